Every battery poll rebuilds its whole picture of the claimed devices from scratch: groups, a set of current keys, a sorted view of each group it has to open, and a scan for vanished keys. All of it is thrown away at the end, even when the same few devices are present as last time and nothing needs opening. Polling repeats for as long as the app runs, so a steady poll should do close to no allocation of its own for this bookkeeping. Which device path is opened, the order of devices, notifications and removals must stay exactly as they are.

The method runs again and again for as long as devices are claimed, and the set of devices hardly ever changes between two calls. Yet the present lines treat each call as the first one. They call `provider()`, pipe the result through `GroupBy` and `ToArray`, then project the group keys into a fresh `HashSet`. Both structures hash every key ignoring case, and both are garbage as soon as the call ends.

The choice of what to open adds to that. For each group that is not served by the round update, the code builds a `Where` over the group, an `OrderBy` on the path and a `FirstOrDefault`, only to obtain a single element. The sorted order is never used beyond its first item, so what is really wanted is a minimum, and a minimum can be found while the candidates are being read the first time.

The removal step has the same shape. It filters `_states.Keys` against the set of current keys and copies the outcome to an array, on every poll, although the usual outcome is an empty array. For a key that did go away, it then looks the tracker up again for the model, again for the device id, and once more to remove it.

What I want is one pass over the provider's list that leaves behind just what the rest of the method needs: per physical key, the key itself and the candidate to open, if any. I keep that in a `List` of a small record struct, with a dictionary from key to list position beside it. Both are fields, so after the first few polls their capacity is settled and filling them costs no new memory. The semaphore already lets one poll run at a time, which is what makes shared buffers safe here without further locking.

I considered keeping the LINQ and only replacing the sort with `MinBy`. That trims one piece but leaves the groups, the set and the key copy, which are the parts that every poll pays for whether or not a device is opened. I also considered dropping the index dictionary and scanning the list for each key, since there are probably only a handful of devices. The dictionary earns its place though, because the removal step needs the same membership question answered, and it replaces the `HashSet` directly.

Order matters, because devices are handled in the order of the groups. `GroupBy` yields groups in the order their keys first appear, and the group key is the spelling seen first. The new pass adds a list entry the first time a key is met, using that spelling, so both properties carry over. The loop variable stays `group` and still offers `Key`, so the loop body can go on using it as before.

A concrete input shows the selection. Take three candidates in this order: key "K1" with path "b", key "k1" with path "A", both openable, and key "K2" with path "c" and no `Open`. Today that gives a "K1" group of two and a "K2" group of one; sorting the first puts "A" in front, and the filter leaves nothing for "K2", so `first` is null there. In the new pass, "b" becomes the choice for "K1", then "A" compares lower ignoring case and replaces it, and "K2" gets an entry whose `First` stays null. The results are the same: open "A", then apply the empty report for "K2".

Ties need care. With openable paths "A" and then "a" under one key, `OrderBy` is stable, so the earlier "A" is taken today. The new comparison replaces the choice only when the candidate compares strictly below zero against the current best, so the equal "a" does not displace "A". Using a less-or-equal test there would silently flip which handle is opened.

One timing difference is worth stating. `Open` is now read for all candidates, and `Path` for openable ones that share a key, before the loop begins, where the present lines read them only when a group falls through to opening. The candidates are probably plain immutable records, in which case nobody can tell the difference, but that should be confirmed on `HidCandidate`. The delegate itself is still invoked only at the point of opening.

For removal I lean on a count. Each group gets its tracker in `_states` in the loop, and both dictionaries ignore case, so by the time the removal step is reached the tracked keys contain all the current ones. If the counts are equal there can be no stale tracker, and the scan is skipped altogether. With trackers for "K1" and "K2" and both present, two equals two and nothing is enumerated, where today an empty array is still computed. If only "K1" is present, two differs from one, the scan runs, and "K2" is dropped, with `RemoveDevice` called first only if its tracker had a model, just as now.

The existing comment says the keys are copied because removing during enumeration would throw. That was so on the old .NET Framework, but since .NET Core 3.0 `Remove` does not invalidate a dictionary's enumerator. The file-scoped namespace points to C# 10, so the target is probably well past that version, though the project file should settle it. I therefore enumerate the pairs directly, which also hands me the tracker without repeated lookups, and the comment has to change along with the code. The enumeration order is the same as that of `Keys`, so several removals in one poll are reported in the same sequence.

Reused buffers bring one new duty: they must not leak from one poll into the next. Candidates carry open delegates, and holding those between polls would keep stale objects alive; worse, leftovers after a cancelled or failing poll would look like present devices next time. So both are emptied in the `finally`, before the gate is released, which covers normal return, cancellation, a pause and a throwing provider alike. Once LINQ is gone from the method, the `System.Linq` import has no remaining purpose and goes too.

A test should feed the mixed-case input above through a fake context and check that "A" is opened, that devices are handled in first-seen order, and that of "A" and "a" the earlier one wins. Another should poll with two keys, then with one, and see exactly one removal for a tracker with a model and none for one without. The most valuable case is a poll cancelled partway and followed by one with fewer keys, since it proves that nothing survives in the buffers. An allocation check over repeated identical polls whose round updates all succeed would guard the gain, as long as it allows for the small closure that the method's lambdas still need.

@@ -1,6 +1,7 @@
 /*
  * Polls battery state for claimed devices, with one call running at a time behind a semaphore.
- * Each call takes the candidates from the provider once and groups them by physical key. It keeps
+ * Each call takes the candidates from the provider once and collects them by physical key, in
+ * buffers that are reused between calls and emptied at the end of each. It keeps
  * one tracker per key, ignoring case. For each group it either uses the context's round update or
  * opens the first openable candidate and reads it through BatteryProbe, then applies the reading
  * and notifies the round. Trackers whose key has disappeared are dropped afterwards. Dispose takes
@@ -11,7 +12,6 @@
 using EasyBluetooth.Services.Providers;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace App.Aula;
@@ -25,7 +25,20 @@
     /// are pruned at the end of each call.
     /// </summary>
     private readonly Dictionary<string, DeviceTracker> _states = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The physical keys of the running poll in the order they were first seen. Reused so that a
+    /// steady poll allocates no groups; only touched while the gate is held, and empty between polls.
+    /// </summary>
+    private readonly List<CandidateGroup> _groups = new();
+    /// <summary>
+    /// Maps each physical key of the running poll to its position in <see cref="_groups"/>, compared
+    /// ignoring case like <see cref="_states"/>. Filled and emptied together with the list.
+    /// </summary>
+    private readonly Dictionary<string, int> _groupIndex = new(StringComparer.OrdinalIgnoreCase);
     private bool _disposed;
+
+    /// <summary>One physical key and the candidate to open for it, or null when none is openable.</summary>
+    private readonly record struct CandidateGroup(string Key, HidCandidate? First);
 
     public void PollDevices(IBatteryProviderContext context, Func<IReadOnlyList<HidCandidate>> provider,
         int? roundId, CancellationToken cancellationToken)
@@ -42,11 +55,10 @@
             // A Dispose that won the gate first makes this call a no-op.
             if (_disposed) return;
 
-            // Materialized once, so the provider runs a single time per poll and both the loop and
-            // the pruning set see the same groups.
-            var candidates = provider().GroupBy(c => c.PhysicalKey, StringComparer.OrdinalIgnoreCase).ToArray();
-            var current = candidates.Select(g => g.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            foreach (var group in candidates)
+            // Collected once, so the provider runs a single time per poll and both the loop and the
+            // pruning see the same groups.
+            CollectGroups(provider());
+            foreach (var group in _groups)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 PauseGate.ThrowIfDisallowed();
@@ -59,10 +71,9 @@
                 }
                 else
                 {
-                    // Sorting by path ignoring case keeps the choice stable across polls: of paths
-                    // "b" and "A", "A" is opened.
-                    var first = group.Where(c => c.Open is not null)
-                        .OrderBy(c => c.Path, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+                    // Already chosen while the groups were collected: the openable candidate with
+                    // the lowest path.
+                    var first = group.First;
                     if (first is null)
                     {
                         // With no openable candidate, an empty report is applied and the round is
@@ -122,16 +133,57 @@
 
             cancellationToken.ThrowIfCancellationRequested();
             PauseGate.ThrowIfDisallowed();
-            // Keys are copied first, because removing from the dictionary while enumerating it
-            // would throw.
-            foreach (var key in _states.Keys.Where(k => !current.Contains(k)).ToArray())
+            // The loop gave every current key a tracker, and both dictionaries ignore case, so equal
+            // counts mean that no tracker is stale and the scan can be skipped.
+            if (_states.Count != _groups.Count)
             {
-                // The context is told about a removal only when the tracker had a model. The
-                // tracker itself is removed either way.
-                if (_states[key].Model is not null) context.RemoveDevice(_states[key].DeviceId); _states.Remove(key);
+                // Remove does not invalidate a running dictionary enumeration, so the keys need no
+                // copy.
+                foreach (var (key, tracker) in _states)
+                {
+                    if (_groupIndex.ContainsKey(key)) continue;
+                    // The context is told about a removal only when the tracker had a model. The
+                    // tracker itself is removed either way.
+                    if (tracker.Model is not null) context.RemoveDevice(tracker.DeviceId);
+                    _states.Remove(key);
+                }
             }
         }
-        finally { _gate.Release(); }
+        finally
+        {
+            // Emptied on every way out, so that no candidate is held between polls and a poll that
+            // was cut short leaves no keys behind for the next one.
+            _groups.Clear();
+            _groupIndex.Clear();
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Fills the reused buffers with one entry per physical key in a single pass. The caller holds
+    /// the gate and empties the buffers afterwards.
+    /// </summary>
+    private void CollectGroups(IReadOnlyList<HidCandidate> candidates)
+    {
+        // Indexed access avoids the enumerator that a foreach over the interface would allocate.
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            var candidate = candidates[i];
+            if (!_groupIndex.TryGetValue(candidate.PhysicalKey, out var index))
+            {
+                // The spelling seen first names the group.
+                index = _groups.Count;
+                _groupIndex.Add(candidate.PhysicalKey, index);
+                _groups.Add(new CandidateGroup(candidate.PhysicalKey, null));
+            }
+
+            if (candidate.Open is null) continue;
+            // Taking the lowest path ignoring case keeps the choice stable across polls: of paths
+            // "b" and "A", "A" is opened. Of equal paths the earlier candidate stays.
+            var best = _groups[index].First;
+            if (best is null || StringComparer.OrdinalIgnoreCase.Compare(candidate.Path, best.Path) < 0)
+                _groups[index] = _groups[index] with { First = candidate };
+        }
     }
 
     public void Dispose()
